The inspection plan list can be filtered by whether a method is accomplished, but not by whether its TML draft can be opened. People find out only by tapping each item and getting the not-allowed dialog. Offer one more filter choice, after the existing ones, showing just the methods refused that way.

Today the filter list offers All, Pendings and Accomplished, and SelectedFilterChanged rebuilds DataList from _dataList for StatusId 1, 2 or 3. Whether a draft can be opened is decided only inside OnGoToDraft: for an item whose InspectionMethodId is 2, a null Coverage or a Coverage.total above MAX_COVERAGE_ALLOWED leads to the not-allowed dialog. That answer depends only on data the item already carries, yet the user has to tap through items one at a time to learn it.

I want the filter and the tap to give the same answer, so the rule should live in one place. Copying the coverage comparison into a fourth Where clause would work at first, but the two could drift apart as soon as the limit or the TML test changes. I therefore pull the TML test and the refusal test into two small private predicates that OnGoToDraft and the filter both use. The new choice goes last with StatusId 4, so the existing ids and positions stay put. The page calls SelectedFilterChanged without arguments, so that call needs no change; the choice probably appears by itself if the picker is bound to Filters, which still has to be checked.

Take a TML item whose total is one above MAX_COVERAGE_ALLOWED. Tapping draft shows the dialog both now and afterwards, and the new choice lists it. A total exactly equal to the limit is not refused, so that item stays out. A TML item with null Coverage is listed. An item with a null InspectionMethod is not, because tapping draft on it does nothing rather than refusing. A StatusId of 4 matches no branch at present and leaves DataList untouched; now it selects the refused items, accomplished or not.

The two comments that mention ids 1 to 3 have to follow. A test should pin down the boundary at the limit, the null Coverage and null InspectionMethod cases, a non-TML item with a high total staying out, and a switch back to All restoring every item. It should also confirm that the three present choices give the same results as before.

@@ -63,13 +63,14 @@
             GoToDraftCommand = new RelayCommand<MyShiftInspectionMethodDetail>(OnGoToDraft);
             GoToTreeCommand = new RelayCommand(OnGoToTree);
 
-            // SelectedFilterChanged switches on these StatusId values 1, 2 and 3, so any change
+            // SelectedFilterChanged switches on these StatusId values 1 to 4, so any change
             // here must be matched there.
             Filters = new ObservableCollection<Status>(new List<Status>
             {
                 new Status {Name = "All", StatusId = 1},
                 new Status {Name = "Pendings", StatusId = 2},
-                new Status {Name = "Accomplished", StatusId = 3}
+                new Status {Name = "Accomplished", StatusId = 3},
+                new Status {Name = "Draft not allowed", StatusId = 4}
             });
         }
 
@@ -111,13 +112,22 @@
             await NavigationService.NavigateToWithParam(AppPages.PredictivePlanFilesPage, shiftInspectionMethod);
         }
 
+        private static bool IsTml(MyShiftInspectionMethodDetail detail) =>
+            detail.InspectionMethod != null && detail.InspectionMethod.InspectionMethodId == 2;
+
+        /// <summary>
+        /// True for a TML method whose draft cannot be opened. A missing coverage is refused the
+        /// same way as one above the limit.
+        /// </summary>
+        private static bool IsDraftRefused(MyShiftInspectionMethodDetail detail) =>
+            IsTml(detail) && (detail.Coverage == null || detail.Coverage.total > MAX_COVERAGE_ALLOWED);
+
         private async void OnGoToDraft(MyShiftInspectionMethodDetail shiftInspectionMethod)
         {
             // Items with a null InspectionMethod fall through both branches and do nothing.
-            if (shiftInspectionMethod.InspectionMethod != null && shiftInspectionMethod.InspectionMethod.InspectionMethodId == 2) //TML
-            {
-                // A missing coverage is refused the same way as one above the limit.
-                if (shiftInspectionMethod.Coverage == null || shiftInspectionMethod.Coverage.total > MAX_COVERAGE_ALLOWED)
+            if (IsTml(shiftInspectionMethod))
+            {
+                if (IsDraftRefused(shiftInspectionMethod))
                 {
                     var content = shiftInspectionMethod.PartName + ResourceContainerService.GetString("NotAllowedEquipmentBody");
                     Toast.ShowDialog(ResourceContainerService.GetString("NotAllowedEquipmentTitle"), content);
@@ -187,7 +197,7 @@
         {
             try
             {
-                // A null selection, or an id outside 1–3, leaves DataList as it is.
+                // A null selection, or an id outside 1–4, leaves DataList as it is.
                 if (SelectedFilter == null) return;
                 if(SelectedFilter.StatusId.Equals(1))
                     DataList = new ObservableCollection<MyShiftInspectionMethodDetail>(_dataList);
@@ -195,6 +205,8 @@
                     DataList = new ObservableCollection<MyShiftInspectionMethodDetail>(_dataList.Where(d => !d.IsAccomplished));
                 else if(SelectedFilter.StatusId.Equals(3))
                     DataList = new ObservableCollection<MyShiftInspectionMethodDetail>(_dataList.Where(d => d.IsAccomplished));
+                else if(SelectedFilter.StatusId.Equals(4))
+                    DataList = new ObservableCollection<MyShiftInspectionMethodDetail>(_dataList.Where(IsDraftRefused));
 
             }
             catch(Exception ex)
